The first-run setup flow loses its place. When Android recreates the setup activity from saved state, it always goes back to the step it was first opened with, so someone most of the way through starts over. When the activity is already running and is started again with an `InitialState` extra, the requested step is ignored. Recreation should keep the current step, its back history and its action bar. A start that names a step should lead there without duplicating it; one that names none should change nothing. The Customer step should leave setup without putting an empty screen in the container.

The entry into the setup flow is one short method. `PopulateFragments` reads the `InitialState` extra with a default of 0, casts it to `EnumInitialStartup` and calls `GoToNextInitialScreen`. `OnCreate` calls it last, without passing on the saved bundle, so the method cannot tell a first launch from a recreation. Both end with the step in the extra being opened.

On a first launch that is right. After the system has reclaimed the process in the background, it is wrong: the activity returns with a saved bundle, but the extra still names the step where the flow began. Setup probably sends people to other apps along the way, for sign-in or mail, so being in the background mid-flow is an ordinary situation for this activity.

Take a launch with AppInfo in the extra, where the user has since moved on to Legitimation. With the present lines, recreation calls `GoToNextInitialScreen` with AppInfo, and AppInfo is a step that replaces everything, so Legitimation is gone. With the new lines, `PopulateFragments` receives a bundle that is not null, finds a fragment already in the container and returns. Legitimation stays.

This rests on the support library's fragment manager restoring fragments, their arguments and the back stack from the saved bundle. That happens in the base class's creation code, provided the base class passes the bundle on, which it probably does but which I should check. I do not want to bet the flow on it, so the condition asks for both a saved bundle and a fragment in the container. If nothing came back, the method falls through to the extra exactly as it does today, and the user sees a step instead of an empty container.

The alternative is to keep a list of visited steps, write it out when state is saved and replay it through `GoToNextInitialScreen`. I reject that because it would be a second record of what the fragment manager already holds. It would have to follow every pop and every clearing of the back stack, and it would still lose each fragment's own view state and probably some of the bundles passed between steps. Keeping the restored fragments gives all of that without new stored data.

The action bar needs separate care. The toolbar is set up anew in `OnCreate`, so its title and buttons do not return with the fragments. `OnBackClick` already solves the same problem after a pop: it finds the fragment in the container and invokes `HandleActionBar` on it by name. I move that pair of calls into `RestoreActionBar`, so going back and coming back from saved state share one route. The lookup and the invocation stay the same, so `OnBackClick` does what it did.

The timing of that call matters. Inside `OnCreate` the restored fragments do not have their views yet, and a `HandleActionBar` method may well touch them. `OnPostCreate` runs after the start phase, when the views exist, so I call it there, and only when there is a saved bundle and a fragment. A first launch does not reach that call, so the fragments go on setting up their own bar as they do now. Invoking the method twice for a restored fragment should be harmless, since it also runs on each return to a screen.

The second gap comes from the single-instance launch mode. When the activity is already running, a new start does not go through `OnCreate`; Android delivers the intent to `OnNewIntent`. Nothing in the entry code handles that, so a caller who names a step in the extra gets whatever screen happened to be there. I override `OnNewIntent` and read the step through `ReadInitialState`, the same helper `PopulateFragments` now uses, so the extra's name and its default of 0 live in one place.

The missing extra must not be treated alike in the two paths. On a first launch, 0 is a reasonable default because something has to be shown. For a running flow it would be harmful. `CallbackInterceptorActivity` starts this activity by type alone after single sign-on, with no extra, and expects the sign-in step to be where it was left. So `OnNewIntent` checks `HasExtra` first and returns when the extra is absent. That start only brings the flow to the front, as it does today.

When a step is named, there are three situations. If it is already on screen, judged by the fragment's tag against the enum member's name, nothing should happen: rebuilding it would discard typed input, and an added step would end up on top of itself. If it lies further down the back stack, I pop to it with `PopBackStackImmediate` and a flag of 0, which keeps the named entry, and then restore the action bar. Otherwise it is an ordinary forward move through `GoToNextInitialScreen`. Tag and entry name both come from `backStackTag`, so one string serves both checks.

With values: suppose the root is AppInfo and MoreInfo and then TermsAndConditions have been added, and an intent arrives asking for MoreInfo. Today the intent has no effect and TermsAndConditions remains. With the new lines the current tag is "TermsAndConditions", which does not match "MoreInfo", the pop succeeds, and MoreInfo is on top with Back leading to AppInfo. Simply navigating would have stacked a second MoreInfo, and Back would have gone through the terms and the first MoreInfo again. Asking for AppInfo finds no back stack entry, because a root step has none, and so falls to the normal replacement. `base.OnNewIntent` runs first because the support library clears its state-saved mark there, and fragment work before that could be refused.

The Customer step needs attention because an intent can now name it while a setup screen is displayed. Its case in the switch starts the customer activity and finishes this one, then breaks out and carries on into the `if (add)` section with the blank `Fragment` made at the top of the method. That blank fragment is still handed to a transaction in an activity that is closing. Customer is not a screen of this container at all, so I deal with it at the start of `GoToNextInitialScreen` and return before the transaction manager is created. The case in the switch then has no purpose and goes. The customer activity still starts and this one still finishes through `StartCustomerActivity`.

I leave the signature of `GoToNextInitialScreen` alone, including the `add` argument that its summary says is overwritten, because the setup fragments call it through the interface. The opening comment says that `OnCreate` shows the step named by the extra, which is no longer the whole truth, so it has to describe recreation and repeated starts too. The new `using Android.Content;` is there for the `Intent` parameter type.

Tests should pin down the outcomes on a device or emulator. Recreating the activity at Legitimation after an AppInfo launch must leave Legitimation with its own title and buttons; recreating it at MoreInfo must leave Back leading to AppInfo. A start without the extra must leave the current fragment instance untouched, and so must one naming the step on screen. A start naming a step lower on the back stack must not leave two entries of that name. Finally, Customer must open the customer activity and finish this one with no new fragment in the container.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-run setup flow as a series of fragments in one container, choosing a tablet or
  * phone layout at creation. OnCreate resolves services, wires the shared action bar and shows the
- * screen named by the "InitialState" intent extra. Later screens call GoToNextInitialScreen and
+ * screen named by the "InitialState" intent extra, unless the activity is being recreated, in which
+ * case the restored screen and its back stack are kept. A new start of the running activity moves
+ * to the step named in its intent, if any. Later screens call GoToNextInitialScreen and
  * OnBackClick through IInitialStartupCommunication to move forward or back. Action bar clicks and
  * the back key are first offered to the current fragment's HandleActionBarEvents method by name,
  * and otherwise pop the back stack. Reaching the Customer step starts the customer activity and
@@ -9,6 +11,7 @@
  */
 using Android;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -45,6 +48,11 @@
         ApplicationUtils _applicationUtils;
         IPermissionManager _permissionManager;
         View _toolbarView;
+
+        /// <summary>
+        /// Name of the intent extra holding the EnumInitialStartup value of the step to open.
+        /// </summary>
+        const string InitialStateExtra = "InitialState";
         #endregion
 
         #region Helper methods
@@ -88,15 +96,85 @@
             // because the handler and OnBackPressed both read _applicationUtils.
             ResolveContainerObjects();
             HandleActionBarEvents();
-            PopulateFragments();
-        }
-
-        void PopulateFragments()
+            PopulateFragments(savedInstanceState);
+        }
+
+        /// <summary>
+        /// The toolbar is built anew on recreation, so the restored fragment has to set its title
+        /// and buttons again. This waits until after the start phase because the fragment's view
+        /// does not exist earlier.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            if (savedInstanceState != null && FindCurrentScreen() != null)
+            {
+                RestoreActionBar();
+            }
+        }
+
+        /// <summary>
+        /// Receives every start of the activity while its single instance is already running.
+        /// Example: with MoreInfo and then TermsAndConditions on top of AppInfo, a request for
+        /// MoreInfo pops the terms instead of adding a second MoreInfo.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A start that names no step only brings the flow to the front.
+            if (!intent.HasExtra(InitialStateExtra))
+            {
+                return;
+            }
+
+            EnumInitialStartup requestedState = ReadInitialState(intent);
+            string requestedTag = requestedState.ToString();
+
+            // Rebuilding the step already on screen would discard what the user has entered.
+            Android.Support.V4.App.Fragment currentScreen = FindCurrentScreen();
+            if (currentScreen != null && currentScreen.Tag == requestedTag)
+            {
+                return;
+            }
+
+            // The flag 0 keeps the named entry itself and pops only what lies above it.
+            if (SupportFragmentManager.PopBackStackImmediate(requestedTag, 0))
+            {
+                RestoreActionBar();
+                return;
+            }
+
+            GoToNextInitialScreen(requestedState, true);
+        }
+
+        void PopulateFragments(Bundle savedInstanceState)
+        {
+            // After a recreation the fragment manager already holds the step the user had reached.
+            // If nothing was restored, the flow starts from the intent as on a first launch.
+            if (savedInstanceState != null && FindCurrentScreen() != null)
+            {
+                return;
+            }
+
+            GoToNextInitialScreen(ReadInitialState(Intent), true);
+        }
+
+        EnumInitialStartup ReadInitialState(Intent intent)
         {
             // A missing extra yields 0, which is cast to whatever enum member has that value.
-            EnumInitialStartup initialState = (EnumInitialStartup)Intent.GetIntExtra("InitialState", 0);
-
-            GoToNextInitialScreen(initialState, true);
+            return (EnumInitialStartup)intent.GetIntExtra(InitialStateExtra, 0);
+        }
+
+        Android.Support.V4.App.Fragment FindCurrentScreen()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.initialstartup_fragment_container);
+        }
+
+        void RestoreActionBar()
+        {
+            _applicationUtils.InvokeMethodByReflection(FindCurrentScreen(), "HandleActionBar");
         }
 
         /// <summary>
@@ -104,10 +182,17 @@
         /// the container after clearing it. The incoming add argument is overwritten before the
         /// switch and does not affect the outcome. Example: AppInfo replaces everything with tag
         /// "AppInfo", and a following MoreInfo is added with tag "MoreInfo", so Back pops it and
-        /// returns to AppInfo.
+        /// returns to AppInfo. Customer is no screen of this container and leaves the flow.
         /// </summary>
         public void GoToNextInitialScreen(EnumInitialStartup initialStartup, bool add = false, Bundle bundle = null)
         {
+            // Starts the customer activity and finishes this one; the container is left as it is.
+            if (initialStartup == EnumInitialStartup.Customer)
+            {
+                StartCustomerActivity();
+                return;
+            }
+
             FragmentTransactionManager fragmentTransactionManager = new FragmentTransactionManager(this, Resource.Id.initialstartup_fragment_container);
             Android.Support.V4.App.Fragment fragment = new Android.Support.V4.App.Fragment();
             // The enum member name serves as both the fragment tag and the back stack entry name.
@@ -188,11 +273,6 @@
                     add = false;
                     fragment = new ConsultantLoginFragment();
                     break;
-                case EnumInitialStartup.Customer:
-                    // Starts the customer activity and finishes this one; no fragment is created
-                    // for this case.
-                    StartCustomerActivity();
-                    break;
             }
 
             if (add)
@@ -222,8 +302,7 @@
             base.OnBackPressed();
             if (SupportFragmentManager.BackStackEntryCount >= 0)
             {
-                Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentById(Resource.Id.initialstartup_fragment_container);
-                _applicationUtils.InvokeMethodByReflection(fragment, "HandleActionBar");
+                RestoreActionBar();
             }            
         }
 
